In the animation designer, finishing a drag selection can only add lights. If the outline catches a few lights too many, dragging over them again changes nothing, so there is no way to trim a selection with the same gesture that built it. Holding Ctrl when the mouse button is released should take the enclosed lights out of the selection, for both the freehand outline and the Shift rectangle. Lights in the area that are not selected should stay unselected. Drags finished without Ctrl must keep adding as they do today. A drag finished with Ctrl held, which currently adds, will now remove.

When a drag ends, each cell whose centre lies inside the outline or rectangle is looked up in selectRect. If an entry with the same x and y is found, bHas becomes true and nothing more happens; if not, a new claRC is added. So the handler has exactly two outcomes for an enclosed cell, "add it" and "leave it alone". An overlapping drag is harmless, but it can never undo anything.

That makes a freehand outline unforgiving. Say selectRect holds (2,3), (2,4) and (2,5), and the user did not want (2,4). Circling (2,4) again finds it, sets bHas and leaves all three in place. What is missing is a second meaning for the same gesture, and the lookup needed for it is nearly there already: it finds the entry, but only remembers that it exists and not where it is.

I want a modifier key to choose between adding and removing. Shift is taken, since a non-empty rtContent means a Shift rectangle, and Alt tends to move focus to menus in a Windows Forms window. Ctrl is the usual key for adjusting a selection and combines with Shift, so both drag shapes get removal for free. I considered making Ctrl toggle each cell, but a loose outline around a mixed area would then drop some lights and pick up others, which is the very sloppiness the user is trying to correct. Plain removal is predictable and can be repeated safely.

I read the key from Control.ModifierKeys once, before the cells are walked, instead of tracking another flag through key events. A flag would need matching handling on key release and could go stale if the window loses focus between press and release. Reading it once also means a single drag cannot add some cells and remove others. The consequence is that the state at mouse release decides: letting go of Ctrl before the button gives an ordinary adding drag. That should be easy to explain, and it lets the user change their mind mid-drag.

For the lookup I move the scan into a small helper that returns the position in selectRect, or -1 when the cell is absent. Removal then uses RemoveAt with that position, which does not depend on how claRC compares for equality; two separately created entries for the same cell may well not count as equal. Calling RemoveAt is safe here because the helper's foreach has finished before the list changes. The adding branch keeps its condition in substance: it runs only when no matching entry was found, so overlapping drags still create no duplicates.

With the three cells above, a Ctrl drag around (2,4) gets position 1 and leaves (2,3) and (2,5) in their order. A Ctrl drag around (2,5) and (2,6) removes the first and gets -1 for the second, so nothing happens there; today that same drag would add (2,6). Without Ctrl, (2,6) is still added and (2,5) is still skipped.

Removing the last light leaves selectRect empty when the sorted array is rebuilt. That is not a new state for the rebuild: an outline of two points or fewer selects nothing, so a drag can already finish with an empty selection. Still to be checked is whether the mouse-down handling gives Ctrl a meaning of its own or clears the selection at the start of a drag; the care taken over overlapping drags suggests that selections accumulate.

The tests already count the entries of selectRect, which suits this well. They should pin down that a plain drag over selected cells leaves the count unchanged, that a Ctrl drag lowers it by exactly the enclosed selected cells, that a Ctrl drag over unselected cells changes nothing, and that removing everything does not throw. Since the modifier comes from the real keyboard state, the Ctrl cases need simulated key input or a manual check. The header comment and the handler's summary both describe selection as adding only, so they have to mention removal as well.

@@ -1,9 +1,9 @@
 /*
  * Localizes the main form's texts from resources and handles editing input: Shift state, the end
  * of a drag selection, and painting a square brush into the current frame. Selection adds grid
- * cells to selectRect, rebuilds clrcArr through getSort and fills each selected entry with the
- * current frame's color. Each path ends with DrawAnimation(iCurrentZhen), redrawing the shown
- * frame.
+ * cells to selectRect, or takes them out when Ctrl is held, then rebuilds clrcArr through getSort
+ * and fills each selected entry with the current frame's color. Each path ends with
+ * DrawAnimation(iCurrentZhen), redrawing the shown frame.
  */
 using System;
 using System.Drawing;
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// 拖动选择结束：格子中心在轮廓(或 Shift 矩形)内的灯加入选中，再排序
+        /// 拖动选择结束：格子中心在轮廓(或 Shift 矩形)内的灯加入选中(按住 Ctrl 则移出选中)，再排序
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -88,6 +88,8 @@
             // listSelectPoint is used, and with two points or fewer the path stays empty and
             // selects nothing.
             bool bRect = !rtContent.IsEmpty;
+            // Ctrl is read once, at release, so a single drag either adds or removes, never both.
+            bool bRemove = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             using (GraphicsPath gp = new GraphicsPath())
             {
                 if (!bRect && listSelectPoint.Count > 2)
@@ -105,16 +107,13 @@
                         if (!bIn)
                             continue;
                         // The scan keeps selectRect free of duplicates when drags overlap.
-                        bool bHas = false;
-                        foreach (claRC item in selectRect)
+                        int iPos = IndexInSelectRect(i, j);
+                        if (bRemove)
                         {
-                            if (item.x == i && item.y == j)
-                            {
-                                bHas = true;
-                                break;
-                            }
+                            if (iPos >= 0)
+                                selectRect.RemoveAt(iPos);
                         }
-                        if (!bHas)
+                        else if (iPos < 0)
                         {
                             claRC t_cr = new claRC();
                             t_cr.x = i;
@@ -150,6 +149,21 @@
         }
 
         /// <summary>
+        /// 查找灯在 selectRect 中的位置，未选中返回 -1
+        /// </summary>
+        private int IndexInSelectRect(int iRow, int iCol)
+        {
+            int iPos = 0;
+            foreach (claRC item in selectRect)
+            {
+                if (item.x == iRow && item.y == iCol)
+                    return iPos;
+                iPos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 画线：以 (r, c) 为中心用当前颜色画 iwid×iwid 的点
         /// </summary>
         private void DrawPoint(int r, int c)
